The three side-story requests (the full list, a single story by id, and the CG images for a line) each carry their own copy of the same response handling. Each copy logs, parses an HttpError on failure, treats the Constants.NULL body as "nothing", and parses the JSON result otherwise. Any fix or extension of this handling has to be made three times, and the copies can already drift apart. The side-story requests should share one path for handling responses. Callers must get exactly the results and log lines they get today.

Each of the three public methods on SideStory, List, Get and GetCGImagesByLine, starts a coroutine on the caller's MonoBehaviour. The coroutine is HttpManager.instance.Get, given a URL and a lambda. That lambda is the same in all three methods except for two log prefixes and the type passed to JsonHelper.ToObject. If jsonError is not null, it logs the error, parses it into an HttpError and calls callback(error, null). Otherwise it logs the body. If the body equals Constants.NULL it calls callback(null, null). Otherwise it parses the body and calls callback(null, result). Nearly twenty lines are repeated per method, and the only real differences are the URL, the result type and the wording of the log lines.

This duplication is the weakness. The class's whole job is to talk to the side-story endpoints and turn their answers into objects. The rule for reading those answers is written out three times. If the server starts sending a different empty marker, or an HttpError needs handling beyond being parsed, someone has to find and change three identical blocks. The blocks have already drifted a little: List logs its failure as "SideStory Get Error: ", the same text Get uses, while its success line says "SideStory List Get Success: ". That is exactly the kind of slip that copy-paste invites.

I want one private generic method that owns the whole lambda. It should take the context, the URL, the two log prefixes and an Action<HttpError, T> callback, and start the coroutine itself. Each public method then becomes a single call. The helper needs a class constraint on T so that it can still pass null as the result in the error and Constants.NULL cases. All three result types, List<SideStory>, SideStory and List<string>, are reference types, so the constraint costs nothing. Inside the helper, JsonHelper.ToObject<T> is called with the generic parameter rather than a concrete type. ToObject is already called with several different type arguments in this class, so it is probably an unconstrained generic and accepts this. That still has to be checked when compiling.

I pass both log prefixes explicitly instead of building them from one name. The log texts are observable output, and I do not want to change them as a side effect of restructuring. So List keeps "SideStory Get Error: " and "SideStory List Get Success: ", Get keeps "SideStory Get Error: " and "SideStory Get Success: ", and GetCGImagesByLine keeps its "GetCGImagesByLine" wording. Deriving the prefixes from a single label would be neater, but it would quietly change List's error line. That is a separate decision from sharing the handling.

I also considered putting the shared handler in HttpManager, or in some common base for all server-backed types. That would reach beyond this class and affect code I am not touching here. The repetition I am addressing is the side-story one, so the helper stays private to SideStory. Another option is to have the helper return an IEnumerator and let each public method call StartCoroutine. That keeps a little more visible in each method, but it also leaves three StartCoroutine calls that must all remember the context. Starting the coroutine inside the helper keeps every method a single line, and the behaviour is the same: the coroutine still runs on the caller's MonoBehaviour.

While I am at it, the CG-images endpoint is the only one whose path is written inline in a method, while the list and single-story paths are fields. I am adding a URL_GET_CG_IMAGES field holding Constants.HOST + "/api/side_story_getCGImagesByLine". The method then appends "?sideStoryId=" + sideStoryId + "&lineId=" + lineId to it, which produces exactly the same string as today. For sideStoryId "s1" and lineId 3, both the present and the new code request Constants.HOST + "/api/side_story_getCGImagesByLine?sideStoryId=s1&lineId=3". I am deliberately not escaping the query values or otherwise changing what goes over the wire, because the server relies on these URLs as they are.

The public signatures stay untouched. List still takes (MonoBehaviour, Action<HttpError, List<SideStory>>), so code that hands SideStory.instance.List over as a method group keeps compiling. Get still takes the id string and appends it to URL_GET, which ends with a slash. The generic argument of the helper is inferred from the callback each method passes, so none of the calls needs an explicit type argument.

To check the behaviour, take Get with "s1" where the server answers with a JSON object. Today the URL is Constants.HOST + "/api/side_story/s1", the log line is "SideStory Get Success: " followed by the body, and the callback receives (null, the parsed SideStory). With the helper the URL, log line and callback arguments are identical. If the server answers with the Constants.NULL body, both versions call back with (null, null). If it answers with an error, both versions log "SideStory Get Error: " plus the error text and call back with (HttpError, null). For List, a one-element array whose price is 240 is parsed into a one-element List<SideStory> just as before. The existing expectation on that price is therefore unaffected.

As edge cases, the ordering of checks is preserved: an error always wins over the body, and the Constants.NULL comparison happens before any parse attempt. A literal null body is therefore never handed to JsonHelper. A body that fails to parse behaves as it does today, since whatever JsonHelper does with bad input simply happens inside the shared lambda instead of a copied one. Errors, if any, surface on the same coroutine as before.

A test should pin down all three branches through at least two of the public methods. The error branch must give (HttpError, null). The Constants.NULL branch must give (null, null). The success branch must give the parsed object. This shows the helper routes every case the same way for different result types. It is also worth asserting the exact URL that GetCGImagesByLine requests, so the new field keeps it byte-for-byte the same.

The class comment at the top still holds. It says each call runs as a coroutine on the caller's MonoBehaviour and reports the same three outcome shapes, and the helper keeps all of that true. I will add a short summary on the helper explaining that it is the single place that decides those outcomes. Anyone extending the response handling later will then know where to do it.

@@ -38,66 +38,43 @@
 	/// ".../api/side_story/abc".
 	/// </summary>
 	private string URL_GET = Constants.HOST + "/api/side_story/";
+	private string URL_GET_CG_IMAGES = Constants.HOST + "/api/side_story_getCGImagesByLine";
 	public static SideStory instance = new SideStory();
 
-	public void List(MonoBehaviour context, Action<HttpError, List<SideStory>> callback) {
-		context.StartCoroutine(HttpManager.instance.Get(URL_GET_LIST, (jsonError, jsonData) => {
+	/// <summary>
+	/// Single place that turns a side story response into a callback: (error, null) on failure,
+	/// (null, null) when the body equals Constants.NULL, or (null, parsed result) otherwise.
+	/// </summary>
+	private void Request<T>(MonoBehaviour context, string url, string errorLog, string successLog, Action<HttpError, T> callback) where T : class {
+		context.StartCoroutine(HttpManager.instance.Get(url, (jsonError, jsonData) => {
 			if(jsonError != null) {
-				Debug.Log("SideStory Get Error: " + jsonError);
+				Debug.Log(errorLog + jsonError);
 				HttpError error = JsonHelper.ToObject<HttpError>(jsonError);
 				callback(error, null);
 			}
 			else {
-				Debug.Log("SideStory List Get Success: " + jsonData);
+				Debug.Log(successLog + jsonData);
 				if(jsonData == Constants.NULL) {
 					callback(null, null);
 				}
 				else {
-					List<SideStory> sideStories = JsonHelper.ToObject<List<SideStory>>(jsonData);
-					callback(null, sideStories);
+					T result = JsonHelper.ToObject<T>(jsonData);
+					callback(null, result);
 				}
 			}
 		}));
 	}
 
+	public void List(MonoBehaviour context, Action<HttpError, List<SideStory>> callback) {
+		Request(context, URL_GET_LIST, "SideStory Get Error: ", "SideStory List Get Success: ", callback);
+	}
+
 	public void Get(MonoBehaviour context, string sideStoryId, Action<HttpError, SideStory> callback) {
-		context.StartCoroutine(HttpManager.instance.Get(URL_GET + sideStoryId, (jsonError, jsonData) => {
-			if(jsonError != null) {
-				Debug.Log("SideStory Get Error: " + jsonError);
-				HttpError error = JsonHelper.ToObject<HttpError>(jsonError);
-				callback(error, null);
-			}
-			else {
-				Debug.Log("SideStory Get Success: " + jsonData);
-				if(jsonData == Constants.NULL) {
-					callback(null, null);
-				}
-				else {
-					SideStory sideStory = JsonHelper.ToObject<SideStory>(jsonData);
-					callback(null, sideStory);
-				}
-			}
-		}));
+		Request(context, URL_GET + sideStoryId, "SideStory Get Error: ", "SideStory Get Success: ", callback);
 	}
 
 	public void GetCGImagesByLine(MonoBehaviour context, string sideStoryId, int lineId, Action<HttpError, List<string>> callback) {
-		var url = Constants.HOST + "/api/side_story_getCGImagesByLine?sideStoryId=" + sideStoryId + "&lineId=" + lineId;
-		context.StartCoroutine(HttpManager.instance.Get(url, (jsonError, jsonData) => {
-			if(jsonError != null) {
-				Debug.Log("SideStory GetCGImagesByLine Error: " + jsonError);
-				HttpError error = JsonHelper.ToObject<HttpError>(jsonError);
-				callback(error, null);
-			}
-			else {
-				Debug.Log("SideStory GetCGImagesByLine Success: " + jsonData);
-				if(jsonData == Constants.NULL) {
-					callback(null, null);
-				}
-				else {
-					List<string> cgImages = JsonHelper.ToObject<List<string>>(jsonData);
-					callback(null, cgImages);
-				}
-			}
-		}));
+		var url = URL_GET_CG_IMAGES + "?sideStoryId=" + sideStoryId + "&lineId=" + lineId;
+		Request(context, url, "SideStory GetCGImagesByLine Error: ", "SideStory GetCGImagesByLine Success: ", callback);
 	}
 }
